When a picture on a report page is partly hidden by a clip, the image item only gives back the part that shows. Its bounds are the clipped display area, and the bitmap it draws is cut to that area. Code that wants to copy or save the picture itself has no way to get the rest.

Let the image item also supply the whole picture at a requested scale, report the picture's own bounds on the page, and say whether the normal output cuts anything off. Existing bounds and image output must stay exactly as they are.

ImageItemAdapter stands for one picture on a page, and today it has a single idea of where that picture is: `_bounds`. The constructor first stores the record's own bounds there and then overwrites them with the result of `GetBounds(record, ItemIndex)`, which takes the rectangles and clips before the picture into account. After construction the picture's own extent is no longer held in a field of the adapter, and only the drawing closure still reads it, from the record it captures.

The drawing closure has the same limit. It takes two scale factors, copies `_bounds` into a local, sizes the output bitmap from it, and draws the picture so that only the part inside that area lands in the bitmap. That is right for showing or hit-testing the item on the page. It is wrong for a caller that wants the picture itself, because the cut-off part cannot be recovered from the result, whatever scale is asked for.

The need is therefore narrow: the closure can already draw any region of the page that the picture touches, but the region is fixed to one value. I make the region an argument of the closure. `GetImage` passes `_bounds`, so it does the same arithmetic as now, and a new `GetFullImage` passes the picture's own bounds. There is still only one drawing routine, so the two outputs cannot drift apart in rounding or scaling.

To have something to pass, I keep the record's bounds in a separate field, `_fullBounds`. The first assignment in the constructor is a natural place for it: at present that value goes into `_bounds` and is replaced three lines later without being read in between. The order that the existing comment asks for, with `_index` set before `ItemIndex` is read, does not change.

I considered a constructor flag that makes the adapter ignore clips altogether. That would force a choice when the item is created, and it would move `Bounds` as well, so a viewer could no longer use one item both to locate the visible picture and to export the whole one. A separate method leaves that choice to each call. The page code builds the adapter with a record and an index, and that constructor call keeps compiling and behaving as it does now.

Take a picture of 10 by 6 at position 0, 0, with display bounds of 5 by 6 at 2, 0, and a scale of 2 both ways. Today the only output is a 10 by 12 bitmap, with the picture drawn as 20 by 12 starting at x = -4, so its left and right edges fall outside. With the new code `GetImage` gives that same bitmap. `GetFullImage` gives a 20 by 12 bitmap with the picture filling it, `FullBounds` is the 10 by 6 area at 0, 0, and `IsClipped` is true.

If nothing narrows the same picture, the display bounds equal its own bounds. Both methods then produce 20 by 12, and `IsClipped` is false. A menu that offers to save the whole picture can use that property to appear only when it would give something extra, without drawing either bitmap first.

`IsClipped` has to agree with what the closure does, so both use the same test: the picture is wider or taller than the area asked for. I move that comparison into a small helper, `ExtendsBeyond`, rather than write it twice. For the whole picture the two sizes are equal, the test is false, and the existing stretch branch fills a bitmap that already has the picture's own scaled size. No third branch is needed.

One case deserves a plain description. If the display bounds are as wide as the picture but taller, say 10 by 14 for a picture of 10 by 6, the present code stretches the picture to fill them. Nothing is cut off, so `IsClipped` is false, yet `GetFullImage` still returns the unstretched 10 by 6 shape at the requested scale. I think that is what someone exporting the picture wants, and the comment on `IsClipped` speaks only of parts being cut off, so it makes no promise that the two bitmaps are identical.

The whole picture can be far larger than the part that shows, and its bitmap grows with it. I do not add a cap, because the caller chooses both scale factors and can read `FullBounds` to work out the size beforehand. Ownership follows the existing rule: every call makes a new bitmap that the caller should dispose.

The vertical offset in the clipped branch is multiplied by `dpiX`, not `dpiY`, which matters when the two factors differ. It affects only the existing clipped output, which is meant to stay as it is here, and the whole-picture path never reaches that branch. I leave it for separate work. The new members sit on the adapter and not on the interface it implements, so code that holds only the interface probably needs a type check to reach them; widening the interface would touch other implementers and can wait until a consumer needs it.

Tests should pin down the 10 by 6 example: the sizes of both bitmaps, `FullBounds`, and `IsClipped`. A second case with no clip should show equal sizes and a false `IsClipped`, and a third should use display bounds that are shorter but not narrower, so that the height half of the comparison is exercised too. It is also worth painting the picture's left and right edges in distinct colours and checking that they appear in the full bitmap but not in the clipped one, since sizes alone would not catch a wrong offset.

@@ -3,7 +3,8 @@
  * image item interface. The constructor rejects other record types. It picks display bounds from
  * the record and from the rectangles and clips that come before it on the page. It also captures a
  * closure that draws the picture into a new bitmap at a requested dpi scale. GetImage runs that
- * closure on each call.
+ * closure for the display bounds on each call. GetFullImage runs it for the picture's own bounds, so
+ * a picture that is cut by a clip can also be had whole.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,20 @@
 {
     internal class ImageItemAdapter : GrapeCity.Viewer.Common.Model.DocumentModel.IImageItem
     {
+        /// <summary>
+        /// The area in which the picture is displayed, after clips are taken into account.
+        /// </summary>
         private readonly GrapeCity.Viewer.Common.Rect _bounds;
+        /// <summary>
+        /// The picture's own area on the page, whether or not all of it is displayed.
+        /// </summary>
+        private readonly GrapeCity.Viewer.Common.Rect _fullBounds;
         private readonly int _index;
         /// <summary>
+        /// Draws the part of the picture inside the given page area, at the given dpi factors.
         /// Captures the record, so the source image is fetched from it again on every call.
         /// </summary>
-        private readonly Func<float, float, System.Drawing.Image> _imageGetter;
+        private readonly Func<GrapeCity.Viewer.Common.Rect, float, float, System.Drawing.Image> _imageGetter;
 
         public ImageItemAdapter(GrapeCity.QuaveRen.Document.Section.ResourcedCanvasItem record, int index)
         {
@@ -33,14 +42,13 @@
             {
                 throw new ArgumentException($"Unacceptable record type:{record.GetType()}");
             }
-            _bounds = record.Bounds.ToRect();
+            _fullBounds = record.Bounds.ToRect();
             _index = index;
             // Needs _index to be set first, because ItemIndex reads it.
             _bounds = GetBounds(record, ItemIndex);
-            _imageGetter = (dpiX, dpiY) =>
+            _imageGetter = (bounds, dpiX, dpiY) =>
             {
-                var bounds = _bounds;
-                // Size of the output bitmap: the chosen bounds scaled by the two dpi factors and
+                // Size of the output bitmap: the requested bounds scaled by the two dpi factors and
                 // rounded.
                 var dstSize = bounds.Size.Scale(dpiX, dpiY).ToSystemRound();
                 var bmp = new System.Drawing.Bitmap(dstSize.Width, dstSize.Height);
@@ -49,10 +57,11 @@
                     var image = record.GetImage().Image;
 
                     var imgBounds = record.Bounds.ToRect();
-                    // A picture wider or taller than its clip is drawn at its own bounds scaled by
-                    // dpi, offset so only the clipped part lands in the bitmap; otherwise it is
-                    // stretched to fill the bitmap.
-                    if (imgBounds.Width > bounds.Width || imgBounds.Height > bounds.Height)
+                    // A picture wider or taller than the requested bounds is drawn at its own bounds
+                    // scaled by dpi, offset so only the part inside them lands in the bitmap;
+                    // otherwise it is stretched to fill the bitmap. When the picture's own bounds
+                    // are requested, filling the bitmap shows all of it at its own size.
+                    if (ExtendsBeyond(imgBounds, bounds))
                     {
                         var pos = new System.Drawing.Point((int)((imgBounds.X - bounds.X) * dpiX), (int)((imgBounds.Y - bounds.Y) * dpiX));
                         gr.DrawImage(image, new System.Drawing.Rectangle(pos, imgBounds.Size.Scale(dpiX, dpiY).ToSystemRound()));
@@ -96,12 +105,42 @@
 
         public int ItemIndex => _index;
         public GrapeCity.Viewer.Common.Rect Bounds => _bounds;
+
+        /// <summary>
+        /// The picture's own bounds on the page, including any part that is not displayed. This is
+        /// the area that GetFullImage draws.
+        /// </summary>
+        public GrapeCity.Viewer.Common.Rect FullBounds => _fullBounds;
+
+        /// <summary>
+        /// True if the picture is wider or taller than Bounds, so that GetImage cuts part of it off.
+        /// </summary>
+        public bool IsClipped => ExtendsBeyond(_fullBounds, _bounds);
+
         /// <summary>
         /// Each call returns a new Bitmap, which the caller owns and should dispose.
         /// </summary>
         public IDisposable GetImage(float dpiX, float dpiY)
         {
-            return _imageGetter(dpiX, dpiY);
+            return _imageGetter(_bounds, dpiX, dpiY);
+        }
+
+        /// <summary>
+        /// Draws the whole picture, ignoring any clip that cuts it on the page. The bitmap has the
+        /// size of FullBounds scaled by the two dpi factors, so it can be much larger than the one
+        /// from GetImage. Each call returns a new Bitmap, which the caller owns and should dispose.
+        /// </summary>
+        public IDisposable GetFullImage(float dpiX, float dpiY)
+        {
+            return _imageGetter(_fullBounds, dpiX, dpiY);
+        }
+
+        /// <summary>
+        /// Compares sizes only: true if the picture is wider or taller than the area.
+        /// </summary>
+        private static bool ExtendsBeyond(GrapeCity.Viewer.Common.Rect picture, GrapeCity.Viewer.Common.Rect area)
+        {
+            return picture.Width > area.Width || picture.Height > area.Height;
         }
 
         /// <summary>
